The humanoid penalty applier reports one total each for Awareness, Quickness, Endurance and Coordination, with armor and shield mixed together. A caller cannot tell how much of a penalty comes from the shield, which a character can simply put away, and how much from the worn armor. Make the armor part and the shield part of all four penalties readable separately, both right after construction and after every equipment change. The four existing totals must keep their names and values, and each must always equal armor part plus shield part. Outside code in other assemblies must not be able to alter the parts.

The class keeps four private integers, awarenessPenalty, quicknessPenalty, endurancePenalty and coordinationPenalty, and each public total is a plain window onto one of them. The constructor zeroes them and feeds in the helmet, the torso armor, the leggings and the shield, every time with the same method, AddNewArmorPenalties. From then on both change handlers use that method and RemoveOldPenalties on the same four integers. Once a shield has been added, nothing records that part of the sum belongs to it.

That is the gap. The distinction exists at the point of entry, because there is one handler for armor and another for the shield, each with its own event argument type. It is lost one call later, when both write to the same place. A caller who wants to know what a character would be like with the shield put away has to go back to the inventory and read the shield's penalties, repeating work this class has just done.

A concrete case shows it. Take a helmet with Awareness 2 and no other penalty, a shield with Awareness 1 and Coordination 3, and empty torso and leg slots. The present constructor ends with awarenessPenalty at 3 and coordinationPenalty at 3, and those two numbers are all a reader gets. A different outfit, with a helmet of Awareness 3 and Coordination 3 and no shield, gives exactly the same answer, although in the first case dropping the shield helps and in the second there is none to drop.

I want two accumulators instead of one: a share for armor and a share for the shield, each holding the four numbers. In the first outfit the armor share reads Awareness 2 and Coordination 0, and the shield share reads Awareness 1 and Coordination 3, so the totals are still 3 and 3. In the second outfit the armor share reads 3 and 3 and the shield share is all zeros. The totals agree with today's, and the two outfits can now be told apart.

The totals themselves should stop being stored. If I kept the four integers and maintained shield numbers beside them, every change would have to update two sets of values in step, and the comment on RemoveOldPenalties already warns how easily paired arithmetic drifts. Deriving AwarenessPenalty as the armor share's Awareness plus the shield share's Awareness, and the other three likewise, makes the required equality true by construction. The cost is one integer addition per read, which does not matter here.

The shares can be a small nested class, PenaltyShare, that owns its four numbers along with the adding and subtracting. This fits the existing flow well, because the apply calls already take the operation as an argument. Passing ArmorPenalties.Add or ShieldPenalties.Remove in place of the old method names selects both the accumulator and the direction, and the apply helpers can stay as they are. The old name AddNewArmorPenalties was also misleading when used for a shield, and that goes away with it.

I consider splitting further, into one share per slot. The three armor slots share a single handler, Armor_ArmorChanged, and the constructor attaches that same method to the helmet and to the torso armor. Its arguments carry the removed and the worn piece, and I would have to tell the slots apart through the sender or write a handler for each. That is more machinery than the question calls for. Armor against shield is the division the handlers already make, so I stop there.

Another route is to expose the held shield's own penalty object and let callers subtract. I do not like it, because that object is read again whenever it is asked, while the totals reflect what was added when the item went on. If an item's penalties can ever change while it is worn, which still has to be checked, the two would disagree. Shares built from the same additions and subtractions as the totals cannot disagree with them.

Access needs some care. The numbers are publicly readable with private setters, and Add and Remove are internal, so code in another assembly can read a share but not alter it. Code in the same assembly could technically call them, and the comment on the class says that only the applier does. Both shares are get-only properties assigned once in the constructor, so a caller may hold on to one and will see it follow later equipment changes. It is a live view and not a snapshot.

Existing callers should notice nothing. The character type factory creates the applier from an inventory, and MilitaryUnit does the same and keeps it as an IEqPenaltyApplier; the constructor signature stays the same, and so do the four total names. I leave the interface alone, since widening it would force every other implementer to follow. The consequence is that code holding only the interface still sees just the totals, and reading the shares takes a reference of the concrete type. The private setters on the totals disappear, but nothing outside the class could use them.

The edge cases follow the present behavior. Both shares must exist before the first item is applied, so they are created where the integers are zeroed today, and they start at zero. The events are still attached after the items in place have been counted. Swapping a helmet of Awareness 2 for one of Awareness 1 takes the armor share from 2 to 1 and leaves the shield share at 1, so the total goes from 3 to 2, the same result as now. Removal still subtracts what the removed item reports at that moment.

Tests should pin the separation as well as the sums. One should build an applier over an inventory that already has a helmet and a shield and check both shares and all four totals. Another should swap the helmet and confirm that only the armor share moves, then put the shield away and confirm that its share returns to zero while the armor share stands still. I would give the four penalties distinct values in those fixtures, so that a mix-up between, say, Quickness and Endurance in Add, Remove or a total cannot pass unseen.

@@ -3,7 +3,8 @@
  * character's worn helmet, torso armor and leggings and from the held shield. The constructor sums
  * the items in place at creation and then subscribes to the slots' change events. Each change
  * subtracts the removed item's penalties and adds the new item's, so the totals track the
- * equipment without rescanning the inventory. AttributeSetEqInfluenced subtracts these totals from
+ * equipment without rescanning the inventory. Armor and shield are summed apart, and each total is
+ * the sum of the two shares. AttributeSetEqInfluenced subtracts these totals from
  * the intact attributes.
  */
 using System;
@@ -17,29 +18,16 @@
 
     public class EqPenaltyApplierHumanoid : IEqPenaltyApplier {
 
-        private int awarenessPenalty;
-        public int AwarenessPenalty {
-            get => awarenessPenalty;
-            private set => awarenessPenalty = value;
-        }
+        /// <summary>The share of the worn helmet, torso armor and leggings together.</summary>
+        public PenaltyShare ArmorPenalties { get; }
 
-        private int quicknessPenalty;
-        public int QuicknessPenalty {
-            get => quicknessPenalty;
-            private set => quicknessPenalty = value;
-        }
+        /// <summary>The share of the held shield; all zeros while no shield is held.</summary>
+        public PenaltyShare ShieldPenalties { get; }
 
-        private int endurancePenalty;
-        public int EndurancePenalty {
-            get => endurancePenalty;
-            private set => endurancePenalty = value;
-        }
-        
-        private int coordinationPenalty;
-        public int CoordinationPenalty {
-            get => coordinationPenalty;
-            private set => coordinationPenalty = value;
-        }
+        public int AwarenessPenalty => ArmorPenalties.Awareness + ShieldPenalties.Awareness;
+        public int QuicknessPenalty => ArmorPenalties.Quickness + ShieldPenalties.Quickness;
+        public int EndurancePenalty => ArmorPenalties.Endurance + ShieldPenalties.Endurance;
+        public int CoordinationPenalty => ArmorPenalties.Coordination + ShieldPenalties.Coordination;
         
         /// <summary>
         /// The order matters: the totals start at zero, the items already in place are added, and
@@ -47,15 +35,13 @@
         /// once.
         /// </summary>
         public EqPenaltyApplierHumanoid(CharInventory inventory) {
-            awarenessPenalty = 0;
-            quicknessPenalty = 0;
-            endurancePenalty = 0;
-            coordinationPenalty = 0;
+            ArmorPenalties = new PenaltyShare();
+            ShieldPenalties = new PenaltyShare();
             
-            ApplyArmorPenalties(inventory.Helmet.WornItem, AddNewArmorPenalties);
-            ApplyArmorPenalties(inventory.TorsoArmor.WornItem, AddNewArmorPenalties);
-            ApplyArmorPenalties(inventory.Leggings.WornItem, AddNewArmorPenalties);
-            ApplyShieldPenalties(inventory.Shield.HeldShield, AddNewArmorPenalties);
+            ApplyArmorPenalties(inventory.Helmet.WornItem, ArmorPenalties.Add);
+            ApplyArmorPenalties(inventory.TorsoArmor.WornItem, ArmorPenalties.Add);
+            ApplyArmorPenalties(inventory.Leggings.WornItem, ArmorPenalties.Add);
+            ApplyShieldPenalties(inventory.Shield.HeldShield, ShieldPenalties.Add);
             
             inventory.Helmet.ArmorChanged += Armor_ArmorChanged;
             inventory.TorsoArmor.ArmorChanged += Armor_ArmorChanged;
@@ -69,13 +55,13 @@
         /// adds 1, which lowers the total by 1. A null piece, as for an empty slot, is skipped.
         /// </summary>
         private void Armor_ArmorChanged(object sender, ArmorSlotEventArgs e) {
-            ApplyArmorPenalties(e.RemovedArmorPiece, RemoveOldPenalties);
-            ApplyArmorPenalties(e.WornArmorPiece, AddNewArmorPenalties);
+            ApplyArmorPenalties(e.RemovedArmorPiece, ArmorPenalties.Remove);
+            ApplyArmorPenalties(e.WornArmorPiece, ArmorPenalties.Add);
         }
 
         private void Shield_ShieldChanged(object sender, ShieldSlotEventArgs e) {
-            ApplyShieldPenalties(e.RemovedShield, RemoveOldPenalties);
-            ApplyShieldPenalties(e.HeldShield, AddNewArmorPenalties);
+            ApplyShieldPenalties(e.RemovedShield, ShieldPenalties.Remove);
+            ApplyShieldPenalties(e.HeldShield, ShieldPenalties.Add);
         }
         
         /// <summary>
@@ -93,21 +79,32 @@
         }
 
         /// <summary>
-        /// Must mirror AddNewArmorPenalties field for field; if the two differ, repeated equipping
-        /// and unequipping makes the totals drift.
+        /// The part of the totals that one kind of equipment causes. It follows later equipment
+        /// changes; only the applier calls Add and Remove.
         /// </summary>
-        private void RemoveOldPenalties(IItemPenalty penalties) {
-            awarenessPenalty -= penalties.Awareness;
-            quicknessPenalty -= penalties.Quickness;
-            endurancePenalty -= penalties.Endurance;
-            coordinationPenalty -= penalties.Coordination;
-        }
-        
-        private void AddNewArmorPenalties(IItemPenalty penalties) {
-            awarenessPenalty += penalties.Awareness;
-            quicknessPenalty += penalties.Quickness;
-            endurancePenalty += penalties.Endurance;
-            coordinationPenalty += penalties.Coordination;
+        public class PenaltyShare {
+            public int Awareness { get; private set; }
+            public int Quickness { get; private set; }
+            public int Endurance { get; private set; }
+            public int Coordination { get; private set; }
+
+            /// <summary>
+            /// Must mirror Add field for field; if the two differ, repeated equipping and
+            /// unequipping makes the share drift.
+            /// </summary>
+            internal void Remove(IItemPenalty penalties) {
+                Awareness -= penalties.Awareness;
+                Quickness -= penalties.Quickness;
+                Endurance -= penalties.Endurance;
+                Coordination -= penalties.Coordination;
+            }
+
+            internal void Add(IItemPenalty penalties) {
+                Awareness += penalties.Awareness;
+                Quickness += penalties.Quickness;
+                Endurance += penalties.Endurance;
+                Coordination += penalties.Coordination;
+            }
         }
 
     }
